Going through the test animations is slow today. The only way to pick a different one is to change the index in the inspector, and nothing on screen shows which animation key is selected. Switching in the middle of a run is also messy. The object you leave stays frozen mid-pose. The newly selected object jumps to wherever the old curve had reached and carries on from the old curve time. I'd like to step forward and back through the list from the keyboard, wrapping at both ends. The selected key should be visible in the inspector. Every switch should leave both objects at a clean start.

Right now `Update` picks its element every frame with `_list_animation_curve_test_element[this._test_index]`. The only way to change `_test_index` is to edit the field in the inspector. With dozens of entries, the index has to be mapped to a name by counting through the field declarations. The inspector shows only the number, not the animation key that number selects.

Switching while a run is going is the real awkwardness. `_pos`, `_time_accum` and `_is_simulate` belong to the component, not to an element, so nothing clears them when the index changes. Take an example: index 3 is simulating, and the index is changed to 4 partway through. Object 4 is moved to the point curve 4 gives at the `_time_accum` that curve 3 had reached. Next frame it keeps sampling curve 4 from the accumulated `_time_accum`, with no clip started on it. Object 3 is no longer written and stays wherever it stopped, in whatever pose its clip was in. The comment above the lookup even says so: the previous object is left where it was. If both entries share one character, the result is an object in the middle of one clip moving along another curve.

What I want is keyboard stepping plus a clean handover. Right arrow moves the index up and left arrow moves it down. Both wrap: stepping past 58 lands on 0, and stepping below 0 lands on 58. The wrap is computed as `((index % count) + count) % count`, so negative values work too. Whenever the index in use differs from the one used on the previous frame, the element being left goes back to the origin with its idle clip, and the run state is cleared. The new object then starts at the origin and waits for S. The same check catches changes made in the inspector, so both ways of switching behave the same.

To detect a switch I keep a private `_prev_test_index` that starts at -1. On the first frame it differs from any valid index, so the block runs once. Because -1 is out of range it resets no previous element, and it only zeroes state that is already zero. I considered doing the reset inside the arrow-key branches only. That would leave inspector edits with the old behaviour, and it would put the cleanup in two places. A comparison against the last used index covers every path.

Putting an element back at the origin with its idle clip is exactly what A already does for the current selection. So I move that into a small `ResetElement` helper that calls `Play(element._idle_ani)` on the element's `Animation` and sets the transform position to `Vector3.zero`. A then calls it on `select`. The position it sets is overwritten at the end of the frame by `_pos`, which A has just set to `Vector3.zero`, so A's visible behaviour is unchanged. The comment about playing idle directly rather than crossfading still holds for the helper.

Ordering inside the switch block matters. I save the old index, store the new one in `_prev_test_index` first, and only then reset the old element. The old element is skipped if it is out of range or is an unassigned slot. Otherwise one bad entry could throw on every frame and keep the switch from ever completing. The range check also protects a case the current code allows: an out-of-range index typed in the inspector. That value becomes `_prev_test_index`, and the lookup that follows still throws `ArgumentOutOfRangeException` as the doc comment describes. I leave that throw alone, since quietly clamping inspector input would be a behaviour change nobody asked for. An arrow press does recover from it, though, because the wrap runs before the lookup. For example, from 99, a right arrow gives 100, and 100 mod 59 is 41.

For visibility I add a `[ShowOnly]` string next to `tuto` and write the selected element's `_animation_curve_ani_key` into it every frame after the lookup. `ShowOnly` is already used on `tuto`, so the attribute exists and the new field looks the same in the inspector. Writing it every frame rather than only on a switch also keeps it correct when an element's key is edited in the inspector during play.

The `tuto` default changes to mention the arrow keys, and its doc comment is updated to match. It is a serialized public field, so a component already saved in a scene probably keeps its stored text until the component is reset. The default only shows up on fresh components. That limitation affects only the displayed hint, nothing else.

A few comments need mending. The `_test_index` summary gains a sentence about the arrow keys, the wrap, and recovery from an out-of-range value. Its statement that an out-of-range value makes the lookup throw stays true for values set in the inspector. The comment above the lookup no longer claims the previous object is left where it was; it now describes the reset on switch.

Shared objects deserve a thought. Several entries probably drive the same character, such as the `m_mu_mb` skills. Stepping from one of those to another resets that one object to idle at the origin. Then the newly selected entry writes `_pos`, which is zero, to the same object. That is the clean starting point I want. It does mean pressing an arrow in the middle of a run always stops the run, even on the same character, and that is intended.

Two worked examples under the new lines. With `_test_index` at 58 (`f_gu_fb_hit_loop`), a right arrow gives (59 mod 59 + 59) mod 59 = 0. The `f_gu_fb_hit_loop` object goes to the origin playing its `_idle_ani`, the `m_mu_mb_skill03_2` object is placed at the origin, the shown key becomes that element's animation key, and nothing moves until S. Today a right arrow does nothing at all. With the index at 0, a left arrow gives -1 mod 59 = -1, then -1 + 59 = 58, and 58 mod 59 = 58, so the selection wraps to `f_gu_fb_hit_loop`.

A check for this change should pin down a few things. The wrap at both ends. That a switch in the middle of a run leaves `_is_simulate` false and `_time_accum` at 0. That the previous object ends at `Vector3.zero` playing its idle clip. That A still results in the current object at the origin in idle. And that an unassigned previous slot does not stop the switch from completing. S keeps working as before: it is handled after the switch block, so pressing S and an arrow in the same frame starts the newly selected animation.

@@ -28,7 +28,9 @@
     /// Indexes the list built in Start, whose order matches the declaration order here. The 59
     /// entries give valid values 0 to 58: for example, 0 selects m_mu_mb_skill03_2 and 58 selects
     /// f_gu_fb_hit_loop. A value outside that range makes the lookup in Update throw
-    /// ArgumentOutOfRangeException.
+    /// ArgumentOutOfRangeException. The Left and Right arrow keys step it down and up during play,
+    /// wrapping from 58 to 0 and from 0 to 58, and also bring a value typed outside the range back
+    /// into it.
     /// </summary>
     public int _test_index;
     public AnimationCurveTestElement m_mu_mb_skill03_2;
@@ -119,10 +121,23 @@
     bool _is_simulate = false;
 
     /// <summary>
-    /// Inspector hint describing the S and A keys that Update handles.
+    /// Index used on the previous frame. When _test_index differs from it, the element left behind
+    /// is put back at the origin with its idle clip and the run state is cleared.
+    /// </summary>
+    int _prev_test_index = -1;
+
+    /// <summary>
+    /// Inspector hint describing the S, A and arrow keys that Update handles.
     /// </summary>
     [ShowOnly]
-    public string tuto = "S : 동작, A : 리셋";
+    public string tuto = "S : 동작, A : 리셋, ←/→ : 이전/다음";
+
+    /// <summary>
+    /// Animation key of the element currently selected by _test_index, shown so the index can be
+    /// stepped with the arrow keys without counting fields.
+    /// </summary>
+    [ShowOnly]
+    public string _selected_ani_key = string.Empty;
 
     /// <summary>
     /// Set on the animation state only when S is pressed, but read by the curve timer every frame.
@@ -204,9 +219,35 @@
 
     void Update()
     {
-        // Chosen again each frame, so changing _test_index during play switches to another object
-        // at once and leaves the previous one where it was.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            this._test_index = WrapIndex(this._test_index + 1);
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            this._test_index = WrapIndex(this._test_index - 1);
+        }
+
+        // Chosen again each frame. When the index differs from the one used last frame, whether
+        // changed by an arrow key or in the inspector, the element left behind goes back to the
+        // origin with its idle clip and the run state is cleared, so the new object starts at the
+        // origin and waits for S instead of picking up the old curve mid-way.
+        if (this._test_index != this._prev_test_index)
+        {
+            int old_index = this._prev_test_index;
+            this._prev_test_index = this._test_index;
+            if (old_index >= 0 && old_index < _list_animation_curve_test_element.Count
+                && _list_animation_curve_test_element[old_index] != null)
+            {
+                ResetElement(_list_animation_curve_test_element[old_index]);
+            }
+            this._time_accum = 0;
+            this._is_simulate = false;
+            this._pos = Vector3.zero;
+        }
+
         var select = _list_animation_curve_test_element[this._test_index];
+        this._selected_ani_key = select._animation_curve_ani_key;
         if (Input.GetKeyDown(KeyCode.A))
         {
             this._time_accum = 0;
@@ -214,7 +255,7 @@
             this._pos = Vector3.zero;
             // Reset plays the idle clip directly rather than crossfading, so the pose snaps back
             // together with the position.
-            select._test_obj.GetComponent<Animation>().Play(select._idle_ani);
+            ResetElement(select);
         }
 
         if (Input.GetKeyDown(KeyCode.S))
@@ -243,4 +284,22 @@
 
         select._test_obj.position = this._pos;
     }
+
+    /// <summary>
+    /// Plays the element's idle clip directly and puts its object at the origin.
+    /// </summary>
+    void ResetElement(AnimationCurveTestElement element)
+    {
+        element._test_obj.GetComponent<Animation>().Play(element._idle_ani);
+        element._test_obj.position = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Wraps any index into 0 .. Count - 1, so stepping past either end continues from the other.
+    /// </summary>
+    int WrapIndex(int index)
+    {
+        int count = _list_animation_curve_test_element.Count;
+        return ((index % count) + count) % count;
+    }
 }
